The balance amount type combo box in search tells the outside world about a choice only at the moment the user makes it. The selected type cannot be read or bound to later: BindingBalanceAmountType is not updated by a user's pick, and SelectedItem holds a text-and-value pair. Offer the currently selected type as a bindable, read-only value that is right for both user picks and values set from code. Existing event behaviour must stay as it is.

When the selection moves, OnSelectedItemChanged looks at isChanging and, if it is clear and both items are tuples, raises SelectedBalanceAmountTypeChanged with the two Item2 values. Nothing in that method stores the new type anywhere. A consumer who wants the current type later must have remembered the event argument or must cast SelectedItem to Tuple<string, BalancingAmountType?>. BindingBalanceAmountType does not help, because the method never writes to it, so after a user's pick it still holds whatever was last assigned.

The obvious alternative is to write the picked value back into BindingBalanceAmountType. I decide against it: that property has a change callback and a public setter, and existing bindings probably treat it as input only. Writing to it would alter what those callers get. A separate read-only dependency property, SelectedBalanceAmountType, leaves the input alone and still notifies bindings. The private DependencyPropertyKey means only the control can set it, so it cannot become a second, competing way to change the selection. The cost is that WPF does not accept a binding declared on a read-only property as target, so a view model cannot have it pushed in that way; other elements can use it as a binding source, and code can read it.

The place to update it is the top of OnSelectedItemChanged, before the isChanging test. That flag exists to silence the event when the selection is being moved from code, but the selected type changes in that case too, so the new value has to be set regardless. Setting it ahead of the event also means that a handler reading the property sees the same type as the event's new value. Since the new item is now needed in both places, I convert it to a tuple once and let the event condition test that result for null, which is the same condition as the present pattern match.

Take a user going from the null entry to the Cash entry. Today the event carries (null, Cash) and nothing else records the pick; with the change SelectedBalanceAmountType becomes Cash first and the event still carries (null, Cash). Now take a move to the Cashless entry while isChanging is true. Today the method raises nothing and only calls the base; afterwards it still raises nothing, but SelectedBalanceAmountType reads Cashless.

If the selection is cleared, the new item is not a tuple and the property becomes null, the same as for the null entry. For a search filter both most likely mean no restriction, so I accept that they look alike, and the doc comment says so. A test should pin down the value after a user pick, after an assignment to BindingBalanceAmountType and after clearing, that the event fires only in the first of these, and that a handler already sees the new value.

@@ -34,6 +34,20 @@
         {
             get => (BalancingAmountType?)GetValue(BindingBalanceAmountTypeProperty);
             set => SetValue(BindingBalanceAmountTypeProperty, value);
+        }
+
+        private static readonly DependencyPropertyKey SelectedBalanceAmountTypePropertyKey =
+            DependencyProperty.RegisterReadOnly(nameof(SelectedBalanceAmountType), typeof(BalancingAmountType?), typeof(SearchBalanceAmountTypeComboBoxEdit),
+                new PropertyMetadata(null));
+        public static readonly DependencyProperty SelectedBalanceAmountTypeProperty =
+            SelectedBalanceAmountTypePropertyKey.DependencyProperty;
+        /// <summary>
+        /// The type of the entry selected now, whether the user or BindingBalanceAmountType chose
+        /// it. Null stands for the null entry and also for a cleared selection.
+        /// </summary>
+        public BalancingAmountType? SelectedBalanceAmountType
+        {
+            get => (BalancingAmountType?)GetValue(SelectedBalanceAmountTypeProperty);
         }
 
         private static void BindingBalanceAmountTypeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -73,13 +87,18 @@
         }
         protected override void OnSelectedItemChanged(object oldValue, object newValue)
         {
+            var newItem = newValue as Tuple<string, BalancingAmountType?>;
+            // Set even while isChanging is true, and before the event, so that handlers already
+            // read the new value.
+            SetValue(SelectedBalanceAmountTypePropertyKey, newItem?.Item2);
+
             if (!isChanging)
             {
                 // Both items must be list tuples, so clearing or first setting the selection
                 // raises nothing; going from Cash to the null entry gives arguments (Cash, null).
-                if (oldValue is Tuple<string, BalancingAmountType?> t1 && newValue is Tuple<string, BalancingAmountType?> t2)
+                if (oldValue is Tuple<string, BalancingAmountType?> oldItem && newItem != null)
                 {
-                    SelectedBalanceAmountTypeChanged?.Invoke(this, new EditValueChangedEventArgs(t1.Item2, t2.Item2));
+                    SelectedBalanceAmountTypeChanged?.Invoke(this, new EditValueChangedEventArgs(oldItem.Item2, newItem.Item2));
                 }
             }
             base.OnSelectedItemChanged(oldValue, newValue);
